The troposphere correction takes a model argument, but only Hopfield exists and the argument is never read. Whatever a caller chooses, it gets Hopfield. Single point positioning already stores a troposphere model choice and passes it through. That choice should do something, and Saastamoinen should be available as a second model. Saastamoinen takes the receiver latitude into account. Selecting Hopfield must give exactly the delays it gives today. An enum value that matches no model should be reported as an error rather than quietly treated as Hopfield.

Today `GetTropDelay(TropType model, SpatialPosition receiver, double elevation)` starts by reading `receiver.ToGeo().h` and then runs the Hopfield formulas. `model` appears nowhere in the body, and `TropType` has a single member, `Hopfield`. `SinglePosition` keeps a `Troptype` field that its constructor fills and passes into `GetTropDelay`, and the core builds `SinglePosition` with `TropType.Hopfield`. So the plumbing for choosing a model is already there; the library just has nothing to choose between and ignores the choice.

The cleanest way to make the argument mean something is to turn `GetTropDelay` into a dispatcher and move each model into its own private method. The existing Hopfield body moves almost unchanged into a private `Hopfield(double h, double elevation)`. The only difference is that `h` arrives as a parameter instead of being read from the receiver inside. Its height guard (returning 0 outside −1000 to 20000 m), the standard atmosphere and both mapping terms stay exactly as they are.

The obvious alternative is an `if (model == TropType.Saastamoinen)` branch inserted in the middle of the current method. I prefer not to do that. The two models share only the atmosphere reduction, and their validity ranges differ. A switch with a default that throws `ArgumentOutOfRangeException` also stops an out-of-range cast value from silently getting Hopfield. That is the one behaviour change for callers. Every existing call passes `TropType.Hopfield`, which keeps working.

`Saastamoinen` is appended as a new enum member after `Hopfield`. `Hopfield` keeps the underlying value 0, so nothing that relies on the numeric value or on `default(TropType)` changes.

The Saastamoinen method takes the whole `GeoPosition`, because it needs the latitude `geo.b` as well as the height. `IonDelay.GetIon` divides `geo.b` by π to get semicircles, so `geo.b` is probably in radians and can go straight into `Math.Cos(2 * geo.b)`.

The atmosphere is the same one Hopfield uses: 1013.25 hPa reduced with the 2.2557e-5 / 5.2568 law, 15 °C dropping 6.5 K per km, and 50 % humidity in the 6.108·exp((17.15T−4684)/(T−38.45)) vapour pressure. Height is clamped at zero before the reduction. Zenith delays are mapped with 1/cos z, where z = π/2 − elevation, which is 1/sin(elevation). The dry term is 0.0022768·p / (1 − 0.00266·cos 2φ − 0.00028·h_km). The wet term is 0.002277·(1255/T + 0.05)·e.

Edge cases follow from that mapping. 1/sin(elevation) blows up at the horizon and goes negative below it, so Saastamoinen returns 0 when elevation is zero or less. Unlike Hopfield, it also returns 0 outside −100 to 10000 m, which is roughly where the formula is meant to apply.

Hopfield keeps its own behaviour even at low elevation. At elevation 0 it divides by sin(2.5°) and sin(1.5°), giving about 56 m. Saastamoinen gives 0 there. That difference is intended, and the doc comment on the new method says so. The summary on `GetTropDelay` also has to change: it currently describes only Hopfield. It becomes a description of the dispatcher and the shared standard atmosphere, and the Hopfield-specific wording moves to the Hopfield method.

As a check, take a receiver at sea level with a satellite at zenith. Hopfield: p = 1013.25 hPa, t = 288.15 K, e ≈ 8.57 hPa, hd ≈ 42365 m. That gives kd ≈ 2.312 m and kw ≈ 0.085 m, so the total is about 2.397 m. These numbers are identical before and after, since that code path is untouched. Saastamoinen at latitude 45°: cos 2φ = 0, so the dry term is 0.0022768·1013.25 ≈ 2.307 m. With T = 288.16 K and e ≈ 8.58 hPa, the wet term is about 0.086 m, for a total near 2.393 m. The two models agree within a few millimetres at zenith, which is a good sanity check for the new code.

A test should pin several things. Hopfield output must be unchanged for a few heights and elevations, including the 20000 m boundary. Saastamoinen must be near 2.39 m at zenith at sea level, must return 0 at elevation 0 and at 10001 m, and must show the latitude dependence, with the dry term larger at the equator than at the poles because of the −0.00266·cos 2φ factor. Finally, passing `(TropAndIon.TropType)99` must throw.

@@ -9,18 +9,36 @@
     {
         public enum TropType
         {
-            Hopfield
+            /// <summary>Hopfield model; the default used by the positioning code.</summary>
+            Hopfield,
+            /// <summary>Saastamoinen model; also depends on the receiver latitude.</summary>
+            Saastamoinen
         }
 
         public static class TropDelay
         {
             /// <summary>
-            /// Hopfield model with a standard atmosphere (1013.25 hPa, 15 C, 50 % humidity at sea
-            /// level) reduced to the receiver's height.
+            /// Slant troposphere delay for the chosen model. Both models use a standard atmosphere
+            /// (1013.25 hPa, 15 C, 50 % humidity at sea level) reduced to the receiver's height.
             /// </summary>
             public static double GetTropDelay(TropType model, SpatialPosition receiver, double elevation)
             {
-                double h = receiver.ToGeo().h;
+                switch (model)
+                {
+                    case TropType.Hopfield:
+                        return Hopfield(receiver.ToGeo().h, elevation);
+                    case TropType.Saastamoinen:
+                        return Saastamoinen(receiver.ToGeo(), elevation);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(model));
+                }
+            }
+
+            /// <summary>
+            /// Hopfield model; returns 0 outside -1000 m to 20000 m.
+            /// </summary>
+            private static double Hopfield(double h, double elevation)
+            {
                 if (h < -1000 || h > 20000)
                 {
                     return 0;
@@ -35,6 +53,27 @@
                 double kw = 155.2e-7 * 4810 * e / (t * t) * hw;
                 return kd / Math.Sin(Math.Sqrt(eleDeg * eleDeg + 6.25) * Math.PI / 180)
                     + kw / Math.Sin(Math.Sqrt(eleDeg * eleDeg + 2.25) * Math.PI / 180);
+            }
+
+            /// <summary>
+            /// Saastamoinen model. It is only defined above the horizon and from -100 m to 10000 m;
+            /// outside that it returns 0.
+            /// </summary>
+            private static double Saastamoinen(GeoPosition geo, double elevation)
+            {
+                double h = geo.h;
+                if (h < -100 || h > 10000 || elevation <= 0)
+                {
+                    return 0;
+                }
+                double hgt = Math.Max(h, 0);
+                double p = 1013.25 * Math.Pow(1 - 2.2557e-5 * hgt, 5.2568);
+                double t = 15 - 6.5e-3 * hgt + 273.16;
+                double e = 0.5 * 6.108 * Math.Exp((17.15 * t - 4684.0) / (t - 38.45));
+                double cosZ = Math.Sin(elevation);
+                double dry = 0.0022768 * p / (1 - 0.00266 * Math.Cos(2 * geo.b) - 0.00028 * hgt / 1e3) / cosZ;
+                double wet = 0.002277 * (1255 / t + 0.05) * e / cosZ;
+                return dry + wet;
             }
         }
 
